The pull on collected coins in the ready skill is tied to run speed by fixed numbers, so a designer cannot retune it without a code change. It also has no bounds: a slow enough run gives a zero or negative pull, and a fast one keeps increasing it. Let the run speed range and the matching pull range be set per skill in the inspector, with an option, off by default, to hold the pull inside its range. A run speed range with no width must still give a usable pull. Untouched skills must behave exactly as they do today.

The pull speed comes from one expression in ProcessSkill, ((PlayerController.RunCtrl.Speed - 13f)/12) * 20f + 15f. It is a straight line through two points, run speed 13 with pull 15 and run speed 25 with pull 35, and the comment above it says exactly that. Those two points are the real tuning values, but they are buried as an offset, a divisor, a factor and an addend. Anyone who wants a stronger pull at high speed has to work the line out again and rebuild, although this class already exposes other values such as m_colliderZposGap through SerializeField.

The second weakness is that the line has no ends. At run speed 4 the expression gives 0, and at run speed 1 it gives -5. The comment that follows says velocity builds up every frame and feeds the Lerp factor, so a negative pull probably works against that build-up and leaves a coin hanging instead of arriving. At the other end, run speed 31 gives 45, well above the 35 that the comment presents as the upper figure. Whether the player really runs at such speeds in the ready state still has to be checked, but the formula itself does nothing to prevent these results.

I want to expose the two points themselves rather than a slope and an offset. A designer can reason about "at this run speed, this pull", while a slope of 20 per 12 means little in the inspector. An AnimationCurve would be more flexible, but it would replace a simple linear rule with something whose default must be shown to match the present numbers, and nothing here asks for a bent response. Four floats with defaults 13, 25, 15 and 35 describe the present line completely.

Holding the pull inside its range has to be an option and not the new rule. Clamping unconditionally would change the result for every run speed below 13 or above 25, and the present feel may depend on the pull growing past 35. So a bool that starts as false decides it. I clamp the fraction along the run speed range with Mathf.Clamp01 rather than the finished pull. That way a designer may also set a pull that falls as the run gets faster, whereas Mathf.Clamp on the result would need its two limits in ascending order.

Making the range editable brings in a case the constant 12 never had: the two run speeds can be equal, or entered the wrong way round. Dividing by a zero width would produce an infinite or undefined pull and pass it into the coin's movement. When the width is not positive, I treat the lower run speed as a step: below it the low pull applies, and from it upwards the high pull. That stays finite and predictable whatever the option says, and it is easy to describe beside the field.

With the defaults and the option off, the arithmetic keeps its order: subtract 13, divide by 12, multiply by 20, add 15. Run speed 1 still gives -5 and run speed 31 still gives 45. With the option on, the same two inputs give 15 and 35. As a retuned example, a run range of 10 to 20 with a pull range of 20 to 60 gives 40 at run speed 15, where the present expression gives about 18.3.

Skills already saved in scenes or prefabs have no stored values for the new fields, so Unity leaves them at their initialisers, and those reproduce today's line. The fields stay private, so no other script gains a way to depend on them. The comment in ProcessSkill has to present its figures as defaults, and the summary at the top of the file should say that the range is set in the inspector, since "grows with run speed" is no longer true for every setting.

A test should pin the pull at run speeds 13 and 25, plus one point outside each end with the option off, so the default line cannot drift. The same outside points with the option on should give 15 and 35. One more case should set equal run speeds and check that the result is the low pull just below that speed and the high pull at it.

@@ -1,7 +1,8 @@
 /*
  * Drives the ready state: an InGameReady event forces the player skill dispatcher into ready,
  * unless a skill is running or ready is already complete. Coins held in m_CollectCoins are pulled
- * toward the ready check object every LateUpdate, with a pull that grows with run speed, and
+ * toward the ready check object every LateUpdate, with a pull that follows run speed over the
+ * range set in the inspector (growing with it by default), and
  * SkillDisable hands them back to the player tag. Initialize registers the PlayerTilt listener
  * that CleanUp unregisters, so the two calls come as a pair.
  */
@@ -40,6 +41,25 @@
 
 	[SerializeField] float m_colliderZposGap = -0.5f;
 
+	/// <summary>
+	/// Run speeds at the two ends of the pull range. If high is not above low, the pull switches
+	/// from its low to its high value at the low run speed.
+	/// </summary>
+	[SerializeField] float m_pullRunSpeedLow = 13f;
+	[SerializeField] float m_pullRunSpeedHigh = 25f;
+
+	/// <summary>
+	/// Pull speeds reached at the low and the high run speed.
+	/// </summary>
+	[SerializeField] float m_pullSpeedLow = 15f;
+	[SerializeField] float m_pullSpeedHigh = 35f;
+
+	/// <summary>
+	/// When set, run speeds outside the range get the pull of the nearest end. Otherwise the pull
+	/// carries on along the same line.
+	/// </summary>
+	[SerializeField] bool m_holdPullInRange = false;
+
 
 	public float zScale = 1f;
 
@@ -183,6 +203,25 @@
 				PlayerController.Skill.Dispatch.SkillReadyForce();
 				break;
 		}
+	}
+
+	float GetPullSpeed(float runSpeed)
+	{
+		float runSpeedWidth = m_pullRunSpeedHigh - m_pullRunSpeedLow;
+
+		// No width to spread the pull over, so step at the low run speed instead of dividing.
+		if(runSpeedWidth <= 0f)
+		{
+			return runSpeed < m_pullRunSpeedLow ? m_pullSpeedLow : m_pullSpeedHigh;
+		}
+
+		float fraction = (runSpeed - m_pullRunSpeedLow) / runSpeedWidth;
+		if(m_holdPullInRange)
+		{
+			fraction = Mathf.Clamp01(fraction);
+		}
+
+		return fraction * (m_pullSpeedHigh - m_pullSpeedLow) + m_pullSpeedLow;
 	}
 
 	IEnumerator checkShowEffect()
@@ -201,8 +240,8 @@
 	{
 		if(mapObject != null && mapObject.gameObject.activeSelf)
 		{
-			// Maps run speed to pull speed linearly: speed 13 gives 15 and speed 25 gives 35.
-			readySpeed = ((PlayerController.RunCtrl.Speed - 13f)/12) * 20f + 15f;
+			// Maps run speed to pull speed linearly: by default speed 13 gives 15 and speed 25 gives 35.
+			readySpeed = GetPullSpeed(PlayerController.RunCtrl.Speed);
 
 			// Velocity builds up every frame, so the Lerp factor below grows until it reaches 1,
 			// where Vector3.Lerp clamps and the coin lands on the target.
